The row handler in the preferred items panel is commented as a long press, yet tips appear the instant a row is touched, so every quick tap flashes the tips view. Tips should appear only once a row has been held for a short moment, which designers can tune on the panel; a wait of zero should show them immediately, as now. A shorter tap shows nothing, and releasing a held row still hides its tips. Closing or reopening the panel mid-hold must not leave tips behind, and with two fingers only the latest pressed row counts.

The comment above OnItemPress, 长按物品详情, says that item details belong to a long press. The handler does not behave that way. When state is true it reads the list id from the row's listener and calls ShowTips straight away, and when state is false it calls HideTips. No time is measured anywhere in between, so a tap and a hold differ only in how long the tips stay on screen.

Take a tap that goes down at 10.00 seconds and comes up at 10.10. At present ShowTips runs at 10.00 and HideTips at 10.10, so the player sees a tenth of a second of tips they did not ask for. With a wait of 0.3 seconds, the elapsed time at release is 0.10, which is below the threshold, so nothing is shown and there is nothing to hide. A press from 10.00 to 11.00 shows the tips on the first frame at or after 10.30 and hides them at 11.00.

The press therefore has to become a small piece of state instead of a direct call. I need the row being held, its list id, the time the press began, and whether the tips have already been put up for it. OnItemPress starts that state on press down and ends it on release, and a check run from Update decides when the hold has lasted long enough.

A coroutine is the obvious alternative, since System.Collections is already in use here. I prefer the Update check because a coroutine needs its handle kept and stopped on release, on close and on reopening, and that handle would sit beside nearly the same fields anyway. The check costs one comparison per frame when no row is held, and Unity does not call Update while the panel is inactive, which is its state from Start onwards until something opens it.

For the clock I use Time.realtimeSinceStartup instead of Time.time. A menu like this may well be open while the time scale is zero, and a hold measured in game time would then never finish. The price is that a long frame can count towards the hold, which at worst shows tips slightly early on a stutter.

The wait is a public field, TipsHoldTime, next to the other public members that the inspector fills in. Unity keeps the initializer for objects saved before the field existed, so existing scenes and prefabs get 0.3 without being touched. I also want zero to mean exactly what happens today, so BeginPress runs the check once itself: the elapsed time is then practically zero, which satisfies a threshold of zero or less, and the tips go up within the press event and not a frame later.

Moving the display out of the press event opens a new hazard. If the panel closes during the wait, the pending press would survive, and the next time the panel is active the check would find plenty of elapsed time and show tips for a row nobody is touching. Close therefore ends the press before it deactivates the object. The same call takes down tips that are already up, which matters because a row that has been deactivated probably never delivers its release.

Open needs the same treatment. It assigns preferredType and then rebuilds ItemInfos, so a row held across that call may stand for a different item afterwards. Ending the press first means the stored list id can never outlive the list it was read from. When no row is held, EndPress only resets fields that are already clear, so the ordinary path through Open does no extra work of note.

Two fingers deserve a thought as well. Today, pressing row A, then row B, then lifting A hides the tips although B is still down. With the new state, pressing B first ends A's press, hiding A's tips if they were up, and then starts its own wait. The later release of A no longer matches pressedRow and is ignored, so B's hold continues undisturbed until B itself is released.

I record that the tips are shown before calling ShowTips, not after. If that call throws, perhaps because an id has no item data, the order decides whether it throws once or on every frame until release. Setting the flag first keeps it to a single failure per press, and the release still calls HideTips as it does now. Conversely, a tap that never reached the threshold does not call HideTips at all, so it cannot disturb tips that something else has on screen.

ShowTips keeps its signature and stays immediate, because it is public and a direct caller has already decided that tips should appear. The wait belongs to the row press alone. ChangeItem uses the static GetTipsData and GetColliderPos, and SynRect uses GetTipsData; neither goes through the press handler, so both get what they get today. The summary at the top of the class does say that pressing a row shows its tips, and that sentence has to speak of holding instead.

A test should drive OnItemPress with a press and a release inside the wait and expect no tips, then hold past the wait and expect them exactly once, with the release hiding them. It should also close the panel during the wait, reopen it and let frames pass, expecting nothing to appear, and close it while tips are up, expecting them to go. Pressing a second row while the first is down, then releasing the first, should leave the second row's hold intact. Finally, a wait of zero should show the tips before OnItemPress returns, which pins the way back to the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a pop-up list of stat items the player holds, one row per item, with a final row for the
  * shop. Open reads the item ids for the chosen type from config, keeps only those the player has,
- * and shows the panel only if some remain. SetData builds or reuses the rows, pressing a row shows
- * its tips, and Close hides everything. The panel registers itself as the static instance in
+ * and shows the panel only if some remain. SetData builds or reuses the rows, holding a row for
+ * TipsHoldTime seconds shows its tips until release, and Close hides everything, including tips
+ * opened by a row that is still held. The panel registers itself as the static instance in
  * Start, so GetInst is null before then.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
     public GameObject CancelBtn;
     public GameObject Prefab;
     public GameObject ItemsPanel;
+    /// <summary>
+    /// Seconds a row must be held before its tips appear; 0 shows them as soon as it is pressed.
+    /// </summary>
+    public float TipsHoldTime = 0.3f;
 
     /// <summary>
     /// Set in Start, so static callers get null until the panel's Start has run.
@@ -31,6 +36,13 @@
     private List<ItemInfo> ItemInfos = new List<ItemInfo>();
     private Dictionary<int, GameObject> goList = new Dictionary<int, GameObject>();
     /// <summary>
+    /// The row being held, or null when none is. The three fields below only matter while it is set.
+    /// </summary>
+    private GameObject pressedRow;
+    private int pressedListId;
+    private float pressedTime;
+    private bool pressedTipsShown;
+    /// <summary>
     /// Static, so it keeps the last opened type for the UseRes setter and the row builders.
     /// </summary>
     public static OpenType preferredType = OpenType.Strength;
@@ -59,6 +71,10 @@
     {
         _inst = this;
         gameObject.SetActive(false);
+    }
+    private void Update()
+    {
+        CheckHold();
     }
     //刷新
     public void SetData()
@@ -164,11 +180,44 @@
     //长按物品详情
     void OnItemPress(GameObject go, bool state)
     {
-        // Press down shows the tips for the stored list id, and release hides them.
-        int iListId = (int)EventTriggerListener.Get(go).parameter;
+        // Press down starts the hold for the stored list id, and release ends it. The release of
+        // a row that another press has replaced is ignored.
         if (state)
-            ShowTips(iListId, go);
-        else
+            BeginPress(go, (int)EventTriggerListener.Get(go).parameter);
+        else if (go == pressedRow)
+            EndPress();
+    }
+
+    private void BeginPress(GameObject go, int iListId)
+    {
+        // Only one row is held at a time, so a second finger takes over from the first.
+        EndPress();
+        pressedRow = go;
+        pressedListId = iListId;
+        // Real time, so the hold also completes while the time scale is 0.
+        pressedTime = Time.realtimeSinceStartup;
+        // With no wait configured the tips appear right here instead of a frame later.
+        CheckHold();
+    }
+
+    private void CheckHold()
+    {
+        if (pressedRow == null || pressedTipsShown)
+            return;
+        if (Time.realtimeSinceStartup - pressedTime < TipsHoldTime)
+            return;
+        // Set first, so a failing ShowTips is not repeated every frame.
+        pressedTipsShown = true;
+        ShowTips(pressedListId, pressedRow);
+    }
+
+    private void EndPress()
+    {
+        // A press shorter than the wait never showed tips, so there is nothing to hide.
+        bool shown = pressedTipsShown;
+        pressedRow = null;
+        pressedTipsShown = false;
+        if (shown)
             HideTips();
     }
 
@@ -289,6 +338,8 @@
 
     public bool Open(OpenType openType = OpenType.Strength)
     {
+        // The rows may stand for other items afterwards, so a running hold must not carry over.
+        EndPress();
         preferredType = openType;
         ItemInfos = CheckItemCount();
         // Returns false and leaves the panel hidden so the caller can go to another screen.
@@ -307,6 +358,8 @@
 
     public void Close()
     {
+        // A hidden row may never get its release, so the hold is ended here.
+        EndPress();
         gameObject.SetActive(false);
         ResetItems();
     }
